The processing page moves on by itself after two seconds, but that wait ignores the page's comings and goings. Someone who opens another page from it and comes back can be pushed onward almost at once, and someone who returns after it has moved on finds "Processing" text and nothing happening. Quick repeated taps on its buttons can also stack duplicate pages. We want every visit to get its own full two seconds, including a return after an automatic move, and to open at most one further page, whether by timer or by button. Destinations must stay the same.

The wait belongs to the object rather than to what is on screen. The constructor starts a 2000 ms timer, and each tick asks whether this page is last in the navigation stack. If it is covered but still in the stack, the callback returns true and ticks again 2000 ms later. If it is on top, the callback pushes the page for the current mode and returns false, which ends the timer for good. Nothing in that arrangement knows when the user actually arrives or comes back.

Two faults follow. While the page is covered, the ticks keep their original rhythm, so the time left after a return depends on where in the 2000 ms cycle the return falls. Once the automatic move has happened, the timer no longer exists, so going back to this instance shows the processing label with nothing behind it. The label promises progress that never comes.

The buttons share a related weakness. Each handler pushes its page without checking whether something else has already been opened. Two quick taps on Continue can run the handler twice before the first push covers the page, leaving two ShopRegister pages on the stack. I see this as the same problem from another side: the page has no notion of a visit that ends once it has chosen where to go.

So I give it that notion. A visit begins in OnAppearing and ends in OnDisappearing, the hooks a ContentPage already offers for this. The timer moves from the constructor into OnAppearing, so the two seconds count from the moment the page shows. The alternative closest to the present code is to keep polling the stack and use a shorter interval, but that only narrows the error on return and still leaves the page dead after its own move. It also keeps a timer running for as long as the page sits covered.

Device.StartTimer hands back nothing to cancel with; a timer stops only when its callback returns false. A user who leaves and returns within two seconds would therefore have two timers pending, and the older one would cut the new wait short. I guard against that with a counter, visit. Each wait remembers the value it started with, and both appearing and disappearing move the counter on. A leftover callback sees a different number, does nothing and returns false. A plain boolean is not enough here, because it would be true again by the time the old callback fires.

The other half is canContinue, which already exists on the page and starts as false. It now means that the current visit may still open a page: OnAppearing sets it, and it is cleared on leaving or on disappearing. Both the timer and the four handlers go through one small method, LeaveTo, which returns a completed task when the flag is down. It takes a function rather than a finished page, so an ignored tap does not construct a page at all. That matters because constructing a page can have effects of its own, as this page's constructor shows today by starting a timer.

LeaveTo creates the next page before lowering the flag. If that page's constructor throws, the exception surfaces where it does now, in the handler or in the timer callback, and the flag is not spent on a page that never opened. I keep the method non-async for the same reason: an async version called from the timer without awaiting would bury a constructor failure in its task. If the push itself fails later, the flag stays down until the page appears again, which I accept as a rare case.

Timing shows the difference. Say the page appears at 0 ms, the user taps the preferences button at 1500 and returns at 5900. At present the ticks at 2000 and 4000 find it covered, and the one at 6000 pushes onward, only 100 ms after the return. With the new code the first callback finds a stale count at 2000 and stops, and the return starts a wait that ends at 7900. Now say the mode is SeeSnap, nobody taps, and the user returns from ShopPage at 10000. At present nothing further happens; the new code opens ShopPage again at 12000.

Moving on again after a return is a deliberate choice. I know that SeeSnap3 itself pushes a fresh SeeSnap2 with its product, so arriving from there already means another wait followed by another move, and a return through the navigation stack now behaves alike. The buttons remain usable during those two seconds. In a mode that is neither MyCloset nor SeeSnap, the timer still opens nothing, and because LeaveTo is never called the flag stays up and the buttons keep working.

The stack check goes away, and with it the need for System.Linq, while Task calls for System.Threading.Tasks. The summary at the top also has to describe waits per visit. A test should pin down that a return at 5900 pushes nothing before 7900, that leaving and returning within two seconds yields one push rather than two, that a second Continue tap in the same visit adds no page, and that Continue still passes "SeeSnap" and the product. Such a test needs a host that raises the appearing and disappearing events, which still has to be checked for the existing test setup.

@@ -1,12 +1,14 @@
 /*
  * A waiting page that shows a title chosen by App._viewMode and a "Processing <product>..." label,
- * then moves on by itself after two seconds: to SeeSnap3 with "MyCloset" and "*" in MyCloset mode,
- * or to ShopPage in SeeSnap mode. The product name is kept for the Continue button, which passes
- * it with "SeeSnap" to ShopRegister, while the other buttons push fixed pages.
+ * then moves on by itself after two seconds on screen: to SeeSnap3 with "MyCloset" and "*" in
+ * MyCloset mode, or to ShopPage in SeeSnap mode. The wait starts anew each time the page appears,
+ * and each visit opens at most one further page, whether by the timer or by a button. The product
+ * name is kept for the Continue button, which passes it with "SeeSnap" to ShopRegister, while the
+ * other buttons push fixed pages.
  */
 using System;
-using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SeeSnap2 : ContentPage
     {
+        // True while the page is on screen and this visit has not opened another page yet.
         bool canContinue = false;
+        // Changes whenever the page appears or disappears, so that a wait can tell whether the
+        // visit it was started for is still going on.
+        int visit = 0;
         string viewProduct;
         public bool IsPlaying { get; set; } = true;
         public SeeSnap2(string product)
@@ -42,28 +48,53 @@
             // Stored so that Continue_Clicked can pass the product on after the constructor has
             // returned.
             viewProduct = product;
-            // Returning false stops the timer. While a page the user opened covers this one, it
-            // pushes nothing and checks again 2000 ms later; once this page is gone, it stops.
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            canContinue = true;
+            int startedIn = ++visit;
+
+            // Returning false stops the timer, so each wait ends after one tick. A wait left over
+            // from an earlier visit finds the count changed and pushes nothing.
             Device.StartTimer(TimeSpan.FromMilliseconds(2000), () => {
 
-                if (Navigation.NavigationStack.LastOrDefault() != this)
-                    return Navigation.NavigationStack.Contains(this);
+                if (startedIn != visit)
+                    return false;
 
                 if (App._viewMode == "MyCloset")
-                    Navigation.PushAsync(new SeeSnap3("MyCloset", "*"));
+                    LeaveTo(() => new SeeSnap3("MyCloset", "*"));
                 else if (App._viewMode == "SeeSnap")
-                    Navigation.PushAsync(new ShopPage());
+                    LeaveTo(() => new ShopPage());
 
                 return false;
             });
         }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            canContinue = false;
+            visit++;
+        }
+        // Pushes the page that createPage builds, or does nothing if this visit already opened one.
+        private Task LeaveTo(Func<Page> createPage)
+        {
+            if (!canContinue)
+                return Task.CompletedTask;
+
+            Page next = createPage();
+            canContinue = false;
+            return Navigation.PushAsync(next);
+        }
         private async void Continue_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ShopRegister("SeeSnap", viewProduct));
+            await LeaveTo(() => new ShopRegister("SeeSnap", viewProduct));
         }
         private async void Back_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new SeeSnap("SeeSnap"));
+            await LeaveTo(() => new SeeSnap("SeeSnap"));
         }
         private async void Home_Clicked(object sender, EventArgs e)
         {
@@ -76,12 +107,12 @@
             auth.Name = null;
             auth.Id = null;
 
-            await Navigation.PushAsync(new HomePage(auth));
+            await LeaveTo(() => new HomePage(auth));
 
         }
         private async void Pref_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new CreateAccount());
+            await LeaveTo(() => new CreateAccount());
         }
 
 
